Linking an order to a reserve uses a fixed two-second tolerance before the order opened, and it sets no limit afterwards. A reserve for hours later at the same table is still linked. Let the plugin set both bounds, keeping today's behaviour when nothing is set.

CheckAndAdd links an order to a reserve when the guests' coming time minus the order's open time is more than -2000 milliseconds and the two share a table. Both parts of that rule are fixed. The lower bound is a literal in the condition. There is no upper bound at all, so any reserve whose guests are due after the order opened passes the time check, however far ahead. Take an order opened at 12:00:00 and a reserve for 15:00:00 on the same table. The offset is three hours, which is greater than -2000 ms, so the order gets linked to a reserve that almost certainly is not its own. The two-second allowance before opening may also be too tight when the front records the opening a few seconds late.

I want both bounds to be options on the cache, set once when it is built. The plugin constructs it with new ReservesCache() and no arguments. So I give the constructor two optional nullable TimeSpan parameters and keep their values in readonly fields. A missing early tolerance falls back to two seconds. A missing late window means no upper limit, which is exactly today's rule. I considered passing the bounds into CheckAndAdd on every call, but the rule is a property of how this cache decides links. Putting it at construction keeps the single call site untouched.

The condition now works from one offset. It compares the offset's TotalMilliseconds against the negated early tolerance. When a late window is set, it also requires the offset to be at most that window. The table check is unchanged. With the defaults, 11:59:59 against a 12:00:00 opening gives -1000 and passes, and 11:59:57 gives -3000 and fails, as before. With a late window of one hour, the 15:00:00 reserve from the example fails, while one at 12:30:00 still passes. The comment above the condition describes only the fixed two-second rule, so it has to be rewritten.

Tests should pin down three things. First, the default instance matches the old -2000 boundary. Second, a late window rejects an offset just past it and accepts one equal to it. Third, a larger early tolerance accepts coming times further before the opening. I don't validate negative tolerances; passing one simply narrows the window.

@@ -27,11 +27,18 @@
         private readonly string _cacheFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(),
             _fileName);
 
+        private readonly TimeSpan _earlyTolerance;
+        private readonly TimeSpan? _lateWindow;
+
         /// <summary>
         /// Init and reserve cache 
         /// </summary>
-        public ReservesCache()
+        /// <param name="earlyTolerance">How far the guests coming time may lie before the order open time; two seconds when not given.</param>
+        /// <param name="lateWindow">How far the guests coming time may lie after the order open time; no limit when not given.</param>
+        public ReservesCache(TimeSpan? earlyTolerance = null, TimeSpan? lateWindow = null)
         {
+            _earlyTolerance = earlyTolerance ?? TimeSpan.FromSeconds(2);
+            _lateWindow = lateWindow;
             _cache = new SerializableCache<ReserveTime>(_cacheFilePath);
         }
 
@@ -44,10 +51,13 @@
                 return;
             if (reserve.GuestsComingTime is not { } guestsComingTime)
                 return;
-            // The coming time must be later than two seconds before the order opened, and the two
-            // must share at least one table. With the order opened at 12:00:00, a coming time of
-            // 11:59:59 gives -1000 and passes, while 11:59:57 gives -3000 and fails.
-            if ((guestsComingTime - order.OpenTime).TotalMilliseconds > -2000 &&
+            // The coming time must be later than the early tolerance (two seconds by default) before
+            // the order opened, not later than the late window after it when one is set, and the two
+            // must share at least one table. With the defaults and the order opened at 12:00:00, a
+            // coming time of 11:59:59 gives -1000 and passes, while 11:59:57 gives -3000 and fails.
+            var offset = guestsComingTime - order.OpenTime;
+            if (offset.TotalMilliseconds > -_earlyTolerance.TotalMilliseconds &&
+                (_lateWindow is not { } lateWindow || offset <= lateWindow) &&
                 reserve.Tables.Any(a => order.Tables.Contains(a)))
             {
                 // Keyed by order id, with the current local time as the link time.
